The enemy's long-term fatigue speed can only be read as an integer scaled by 100, so any reader wanting the real factor must know the scale and avoid integer division. Offer it as a plain fractional factor too, leaving the existing scaled value unchanged.

The only way to read the long-term fatigue speed is LongTermFatigueMultEnemy, which hands back the stored integer as it is. Its summary ends in "Times 100.", and those two words and a comment in the constructor are all that tells a reader how to interpret the number. Anyone who wants the actual factor has to divide by hand, and the obvious division by an integer 100 silently truncates: 150 becomes 1 and 80 becomes 0, which are an unchanged rate and no long-term fatigue at all.

I want this class to do the conversion, because it already states the scale. Changing LongTermFatigueMultEnemy itself is not an option: BattleFactory passes it to IncrementInitialFatigue along with the other integer increments, so both its type and its scaled meaning have to stay. A second read-only property beside it serves the new need without disturbing that call. I also give the 100 a name at the top of the class, so the scale is stated in code and not only in comments. The constant stays private, since a reader of the factor no longer needs it.

The division has to happen in floating point, so I cast the scale to float before dividing. With a stored 150, the existing property gives 150 and the new one gives 1.5. With a stored 80 they give 80 and 0.8. A stored 100 gives exactly 1, the unchanged rate. A stored 1 gives about 0.01, which is a very slow rate and not a neutral one; I keep that literal, because treating 1 as neutral here would make the two properties disagree. Zero gives 0, and the divisor is a non-zero constant, so no input can make the division fail.

The two properties are easy to confuse, so the scaled one's summary should point to the other, and the new one should say which value is neutral. A test should pin 100 to 1, and 150 to 1.5 to catch truncation, while checking that the scaled property still returns the integer it was given.

@@ -5,6 +5,11 @@
     /// </summary>
     public class InitialAlteration
     {
+        /// <summary>
+        /// Scale of the long-term fatigue multiplier: this value stands for an unchanged rate.
+        /// </summary>
+        private const int LongTermFatigueScale = 100;
+
         private int cohesionReductionPlayer;
 
         private int cohesionReductionEnemy;
@@ -69,7 +74,18 @@
 
         /// <summary>
         /// Gets speed of long-term fatigue increment on the enemy's formation. Times 100.
+        /// See <see cref="LongTermFatigueRateEnemy"/> for the value without the scale.
         /// </summary>
         public int LongTermFatigueMultEnemy => this.ltFatigueMultEnemy;
+
+        /// <summary>
+        /// Gets speed of long-term fatigue increment on the enemy's formation, as a plain factor.
+        /// </summary>
+        /// <remarks>
+        /// A factor of 1 leaves the rate unchanged, a lower one slows it and a higher one
+        /// hastens it. Same setting as <see cref="LongTermFatigueMultEnemy"/>, so apply only
+        /// one of the two.
+        /// </remarks>
+        public float LongTermFatigueRateEnemy => this.ltFatigueMultEnemy / (float)LongTermFatigueScale;
     }
 }
